The start-up poll asks every card address for its status and then throws the answers away. When SendStatusRequests returns, or when the task running it finishes, the caller cannot tell which addresses answered or what status each one gave. Nor can it tell why the poll stopped. Anything that has to act on the cards found at start-up must guess or poll again.

The poll should make each address's own answer available two ways: as it arrives, so a caller can react during a long poll, and as a complete set once the poll has ended, whatever ended it. The order of requests, retries and stopping rules should not change.

SendStatusRequests walks byte addresses from ValidAddressMin up to ValidAddressMax. For each one it attaches a one-shot handler to _packetListener.OnPacketReceived, enqueues a status request and waits up to ReplyTimeout. The poll stops on silence. A reply from a different address makes the loop ask the same address again, through the `address--; continue;` trick. A reply carrying `default(StatusResponseCode)` stops the poll. Every other reply just moves the loop on. In all of these paths the packet's `StatusResponseCode` is only compared, never kept. The method returns void and the class has no state that records what happened, so the information dies with the local `packet`.

That is a real gap for a class whose job is start-up polling. Today the builder creates the service, and a test runs the poll through `Task.Run(poll.SendStatusRequests)`. Neither can learn anything from it beyond the fact that it returned. Which addresses were populated, what each reported, and whether the poll ran to 240 or ended early on a silent address or a default status are all invisible.

I want two outlets. One is an event raised for each address the moment it answers for itself, carrying the address and its status code. It fits beside the existing `event Action OnIdRetrieved` and follows the same `Action`-based style, as `Action<byte, StatusResponseCode>`. The other is a read-only dictionary property, `PolledStatuses`, keyed by address, holding every answer from the last finished poll. The event serves a caller that wants to react during a poll that can take minutes, since each address can take up to a full ReplyTimeout of 20 seconds by default. The property serves a caller that just awaits the task and then looks.

The code itself suggests another route: make SendStatusRequests return the collection. I am rejecting it because the method is used as a method group in `Task.Run(poll.SendStatusRequests)`. A non-void return would flip overload resolution to the `Func<TResult>` form and change the type of the task the test gets back. The method probably also appears on ICardInitializationService with a void signature, and I would rather not touch that contract. Adding members to the class leaves every existing call compiling and behaving as before.

Inside the loop, the answer is recorded only after the `packet.Address != address` check has passed. A stray reply from another address is not this address's answer, and the loop is about to ask again anyway. Recording it would also put a wrong address in the set. The answer is recorded before the default-status check. A card that answers with the default status has still answered, and the caller should be able to see that this address is the reason the poll stopped. So for a matching reply the order is: store it in the local dictionary, raise the event, then let the existing check decide whether to break.

The local dictionary is published only after the loop, by assigning it to `PolledStatuses`. Every `break` in the loop lands there, whether it comes from silence or from a default status. Running through to the last address lands there too, so the set is published however the poll ends. Replacing the reference, rather than filling a shared dictionary as the loop runs, means a reader on another thread never sees a half-filled set. A caller that kept the previous dictionary also keeps it unchanged. Until the first poll finishes, the property holds an empty dictionary rather than null, so callers need no null check.

If the wait throws, the assignment is skipped and the previous set stays. I am not wrapping the whole loop in try/finally just for that. An exception means the poll failed, and keeping the last good result is a reasonable answer. It also keeps the loop body and its indentation untouched.

Take two worked cases. Address 1 replies in time with its own address and a non-default status; address 2 replies with its own address and the default status. Today the loop moves past address 1, stops at address 2, and nothing survives. With the new lines the event fires twice, first for address 1 and then for address 2 with the default code. After the method returns, `PolledStatuses` holds exactly two entries, for 1 and 2, and addresses 3 upward are absent because they were never asked. In the second case, address 1 gives no reply within ReplyTimeout. Both today and after the change the loop breaks on `!replied` without reading a packet. The event never fires, and `PolledStatuses` becomes an empty dictionary, which tells the caller the poll found nothing.

A stray reply is worth pinning down too. Suppose address 3 is being asked and a packet for address 5 arrives. The loop decrements and asks address 3 again, exactly as now. Nothing is recorded and no event fires for 5 or for 3 until 3 answers for itself. Each address is visited for a matching reply at most once per poll, so the indexer assignment never overwrites within a poll.

The event is raised on the polling thread, synchronously and before the next request is queued. A slow subscriber therefore delays the poll, the same way a slow `OnIdRetrieved` subscriber delays the task that raises it. I am stating the thread in the doc comment so subscribers know where they run. The header comment and the SendStatusRequests summary need a sentence each about the new outlets. The timeout branch gets a short comment that the answers gathered before the silent address are still published.

Nothing else changes. The addresses polled, the order, the timeout handling, the retry on a stray reply, the early stop on the default status and RetrieveAndSetIdAsync all stay as they are. The constructor signature the builder and the test use is untouched. The only addition is `System.Collections.Generic` for the dictionary types.

A test should drive a fake listener that answers address 1 with a non-default status and address 2 with the default. It should assert that the event fired twice, in address order and with those codes, and that `PolledStatuses` holds those two entries once the poll task completes. A second test should inject one stray reply before the real one and check that the stray address never appears. A third should let the first request time out, with a short ReplyTimeout, and assert the set is empty.

@@ -1,10 +1,13 @@
 /*
  * Handles a reader's start-up polling and reads an ID off each card. SendStatusRequests sends a
  * status request to each card address in turn and waits for the reply through the packet listener.
+ * The status each address reports for itself is raised through OnStatusReceived as it arrives and
+ * kept in PolledStatuses once the poll ends.
  * RetrieveAndSetIdAsync reads two files from a card through the file reader and joins their
  * contents into a hex ID for the card agent. It then raises OnIdRetrieved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garverel.Reader.Core.Communication.Portation;
 using Garverel.Reader.Core.Communication.StatusCodes;
@@ -33,6 +36,14 @@
 
         public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Status codes reported by the addresses that answered the last finished poll, keyed by
+        /// address. Empty until SendStatusRequests has finished once. A new dictionary replaces
+        /// this one at the end of every poll, so a caller holding the previous one keeps it intact.
+        /// </summary>
+        public IReadOnlyDictionary<byte, StatusResponseCode> PolledStatuses { get; private set; }
+            = new Dictionary<byte, StatusResponseCode>();
+
         public CardInitializationService(ICommandSender commandSender, IFileReader fileReader, IPacketListener packetListener)
         {
             _commandSender = commandSender;
@@ -42,10 +53,14 @@
 
         /// <summary>
         /// Blocks the calling thread on each reply, walking addresses 1 to 240 in order; an address
-        /// that gives no reply within ReplyTimeout ends the poll.
+        /// that gives no reply within ReplyTimeout ends the poll. Every address that answers for
+        /// itself is reported through OnStatusReceived, and once the poll ends, however it ends,
+        /// the collected answers replace PolledStatuses.
         /// </summary>
         public void SendStatusRequests()
         {
+            var statuses = new Dictionary<byte, StatusResponseCode>();
+
             for (byte address = ValidAddressMin; address <= ValidAddressMax; address++)
             {
                 var tcs = new TaskCompletionSource<IPacket>();
@@ -60,6 +75,7 @@
 
                 var replied = tcs.Task.Wait(ReplyTimeout);
                 _packetListener.OnPacketReceived -= handler;
+                // Silence ends the poll; the addresses that answered before it are still published.
                 if (!replied)
                 {
                     break;
@@ -75,6 +91,11 @@
                     continue;
                 }
 
+                // The address answered for itself, so its status is kept and announced before it
+                // is judged, including the default status that ends the poll below.
+                statuses[address] = packet.StatusResponseCode;
+                OnStatusReceived?.Invoke(address, packet.StatusResponseCode);
+
                 // A reply carrying the enum's default status ends the poll early, before the
                 // higher addresses are asked.
                 if (packet.StatusResponseCode == default(StatusResponseCode))
@@ -82,7 +103,16 @@
                     break;
                 }
             }
+
+            // Published only once the poll has stopped, so readers never see a half-filled set.
+            PolledStatuses = statuses;
         }
+
+        /// <summary>
+        /// Raised on the polling thread as soon as an address answers with its own reply, before
+        /// the next address is asked. Carries the address and the status code it reported.
+        /// </summary>
+        public event Action<byte, StatusResponseCode> OnStatusReceived;
 
         public event Action OnIdRetrieved;
         /// <summary>
